The wizard knows how far the user has come before a run: whether an instrument was reported, whether the experiment has a file, whether the deck setup is finished and whether the EluenCart step is finished or skipped. The view can show almost none of this. The deck and cart flags are private and silent, and a newly reported instrument is not announced. Let the view bind to each of these four steps, to how many of them are done out of how many, and to whether all are done, refreshed as the wizard progresses. This is display only: no command may start to depend on it.

The wizard already collects the facts a user would want to see before starting a run, but it keeps them to itself. DeckSetupFinished, EluenCartFinished and EluenCartSkipped are plain private bool fields, so a view can neither bind to them nor learn that one has changed. InstrumentConnectionStatus is public, but its setter only stores the value in the instrument field and says nothing, so a binding that reads it early keeps what it read first.

The cause is the same in both places: state is written without any notification. The class does have the means for one, because OnPropertyChanged with a property name is how it tells the view about other properties. What is missing is a set of readable properties for the steps, and a call at the points where the underlying facts move.

I settle on four steps: instrument, file, deck and EluenCart. Each gets a public read-only bool, because a bool binds directly to a tick mark or a visibility converter. On top of those I want a number of finished steps, the total, and one flag for everything being done. An enumeration with combined values would fit into one property, but each view element would then need a converter to pick its own part out of it.

The EluenCart step needs a decision, since two flags describe it. Finished and skipped are both ways of being through with it, so IsEluenCartStepDone is true when either is set. If both are ever set, the step still counts once, because the count goes over steps and not over flags.

For the file step I reuse ReviewCompleted, the question the save command already asks when it decides whether the experiment has a file. A second definition of the same thing could drift away from the first, and then the overview would say one thing while the command acts on another.

The three fields have to become properties so that assigning them can notify. They stay private and keep their names and type, so ordinary reads and assignments in the rest of the class compile as before. The one use that would break is passing one of them by ref or out. That is unlikely for flags of this sort, but it still has to be checked with a build. Their setters share SetPreparationFlag, which returns early when the value is the same, so assigning true twice does not make the view refresh twice.

Take a fresh wizard with no instrument, no file and all three flags false. If the deck setup ends and DeckSetupFinished becomes true, the present code changes a field and the view hears nothing. With the new properties, IsDeckStepDone turns true, PreparationStepsDone goes from 0 to 1 against a PreparationStepCount of 4, IsPreparationComplete remains false, and the view is told to read them again.

Now take a wizard with an instrument reported, a file present and the deck finished, where the user skips the cart. Setting EluenCartSkipped to true is invisible to the view today. Afterwards it moves PreparationStepsDone from 3 to 4 and makes IsPreparationComplete true, although EluenCartFinished is still false. Setting EluenCartFinished later as well leaves the count at 4.

The instrument setter announces InstrumentConnectionStatus itself and then the steps. I do not compare old and new values there, since I do not know how Instrument defines equality, and a repeated notification costs only a repeated read. The step treats a null instrument as none reported, which is probably what the field holds until the core engine names one. Any piece that writes the field directly instead of going through the setter would bypass the announcement, so that is worth a search.

The file step is the delicate one, because the validity of a chosen path is changed from outside: a failed save sets IsPathValid to false on the arguments object itself, and no setter of the wizard runs. I therefore announce at the dialog boundaries, where SetSaveViewModelProperties and UpdateSaveAsFileSelection are called. Before the save dialog opens, the old arguments are cleared and the view re-reads the step. After it closes with OK, the view reads the outcome. I do not announce at the moment a path is handed over, since the save that follows may still reject it. If the user then cancels, the view would be left showing a file that does not exist.

In SetSaveViewModelProperties the announcement has to come after the clearing of FileDialogValidationArgs. In the other order a listener would read the step while the old arguments still stand. UpdateSaveAsFileSelection clears nothing, and I leave that as it is, because what a cancelled Save As keeps is a matter for the save logic and not for an overview.

One limit remains. IsSaved also feeds ReviewCompleted, and it is probably assigned when an experiment is loaded, away from any dialog. The properties compute their values on every read, so they are never wrong when asked, but a view that has already read the file step would wait for the next announcement. Because every announcement covers all the steps, assigning the instrument during loading refreshes the file step too. Whether IsSaved is set before that point still has to be checked.

Announcing all six changing names together is deliberate. The count and the overall flag depend on every step, so working out the exact subset would save a few cheap reads and invite a forgotten name. PreparationStepCount is left out because it never changes. Both numbers come from one array of the step results, so a fifth step later cannot be counted in one and missed in the other. Nothing here touches a command: IsPreparationComplete is information for the view, and making the start depend on it would change what the user can do today.

Tests should pin down the count for no steps, some steps and all four, and that skipping alone completes the EluenCart step. They should also check that a changed flag raises the step names once and an unchanged one raises none, and that assigning the instrument raises InstrumentConnectionStatus as well. For the file step, I would have a listener read IsFileStepDone while SetSaveViewModelProperties(false) runs on an unsaved experiment that holds valid arguments, and expect false. Since the flags are private, such tests probably have to drive them through the wizard's own commands or by reflection.

@@ -18,6 +18,7 @@
     /// The members the wizard's pieces use for the experiment, its file dialogs and its step pages
     /// that none of them declares. The step pages go by further names: setup (tablet page),
     /// plate selection (plate setup), plate assignment (sample setup), worktable (result page).
+    /// Also tells the view which of the steps before a run are done.
     /// </summary>
     public partial class ExperimentWizardViewModel
     {
@@ -102,7 +103,13 @@
         public Instrument InstrumentConnectionStatus
         {
             get { return this.instrument; }
-            private set { this.instrument = value; }
+
+            private set
+            {
+                this.instrument = value;
+                OnPropertyChanged("InstrumentConnectionStatus");
+                this.RaisePreparationChanged();
+            }
         }
 
         /// <summary>
@@ -120,6 +127,120 @@
         private bool newExperimentFromExisting
         {
             get { return this.IsEditExperimentMiscellaneous; }
+        }
+
+        #endregion
+
+        #region The steps before a run
+
+        /// <summary>
+        /// Gets a value indicating whether an instrument was reported connected.
+        /// </summary>
+        public bool IsInstrumentStepDone
+        {
+            get { return this.instrument != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the experiment has a file.
+        /// </summary>
+        public bool IsFileStepDone
+        {
+            get { return this.ReviewCompleted(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the deck setup is finished.
+        /// </summary>
+        public bool IsDeckStepDone
+        {
+            get { return this.DeckSetupFinished; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the EluenCart step was either finished or skipped.
+        /// </summary>
+        public bool IsEluenCartStepDone
+        {
+            get { return this.EluenCartFinished || this.EluenCartSkipped; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps before a run.
+        /// </summary>
+        public int PreparationStepCount
+        {
+            get { return this.GetPreparationSteps().Length; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps before a run that are done.
+        /// </summary>
+        public int PreparationStepsDone
+        {
+            get
+            {
+                int done = 0;
+                foreach (bool isStepDone in this.GetPreparationSteps())
+                {
+                    if (isStepDone)
+                    {
+                        done++;
+                    }
+                }
+
+                return done;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all steps before a run are done. For display only:
+        /// no command depends on it.
+        /// </summary>
+        public bool IsPreparationComplete
+        {
+            get { return this.PreparationStepsDone == this.PreparationStepCount; }
+        }
+
+        /// <summary>
+        /// Returns for each step before a run whether it is done.
+        /// </summary>
+        private bool[] GetPreparationSteps()
+        {
+            return new bool[]
+            {
+                this.IsInstrumentStepDone,
+                this.IsFileStepDone,
+                this.IsDeckStepDone,
+                this.IsEluenCartStepDone
+            };
+        }
+
+        /// <summary>
+        /// Sets a flag a step depends on and tells the view if it changed.
+        /// </summary>
+        private void SetPreparationFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            this.RaisePreparationChanged();
+        }
+
+        /// <summary>
+        /// Tells the view to read the steps before a run again.
+        /// </summary>
+        private void RaisePreparationChanged()
+        {
+            OnPropertyChanged("IsInstrumentStepDone");
+            OnPropertyChanged("IsFileStepDone");
+            OnPropertyChanged("IsDeckStepDone");
+            OnPropertyChanged("IsEluenCartStepDone");
+            OnPropertyChanged("PreparationStepsDone");
+            OnPropertyChanged("IsPreparationComplete");
         }
 
         #endregion
@@ -138,6 +259,9 @@
             {
                 this.FileDialogValidationArgs = null;
             }
+
+            // Only now: the file step is read from the validation arguments.
+            this.RaisePreparationChanged();
         }
 
         /// <summary>
@@ -146,6 +270,7 @@
         private void UpdateSaveAsFileSelection(bool isFileSelected)
         {
             this.IsFilePathValidated = isFileSelected;
+            this.RaisePreparationChanged();
         }
 
         /// <summary>
@@ -203,9 +328,27 @@
 
         #region State no piece declares
 
-        private bool DeckSetupFinished;
-        private bool EluenCartFinished;
-        private bool EluenCartSkipped;
+        private bool isDeckStepFinished;
+        private bool isEluenCartStepFinished;
+        private bool isEluenCartStepSkipped;
+
+        private bool DeckSetupFinished
+        {
+            get { return this.isDeckStepFinished; }
+            set { this.SetPreparationFlag(ref this.isDeckStepFinished, value); }
+        }
+
+        private bool EluenCartFinished
+        {
+            get { return this.isEluenCartStepFinished; }
+            set { this.SetPreparationFlag(ref this.isEluenCartStepFinished, value); }
+        }
+
+        private bool EluenCartSkipped
+        {
+            get { return this.isEluenCartStepSkipped; }
+            set { this.SetPreparationFlag(ref this.isEluenCartStepSkipped, value); }
+        }
 
         #endregion
     }
